Every wave in the tower-defense event is spawned by hand-copied code. The timed waves repeat the same three enemy setups in three near-identical branches, one per portal rotation. The opening wave has its own separate versions, and these have already drifted apart. The opening tree enemy keeps its prefab rotation, while tree enemies in the timed waves are turned upright relative to the enemy parent. Wave spawning should go through one shared path, so each enemy type is set up the same way in every wave and only the portal rotation varies. As a result, the opening tree enemy also gets the same upright orientation.

The event spawns enemies in two places. On the first Player collision, OnCollisionEnter calls TDzombie, TDMissile and TDTree. Each of those loads a prefab, parents it under EnemyObjParet, places it above one fixed portal at height 10.81f and sets its type. After that, every timed wave in Update builds the same three prefabs again inline. It picks a rotation with Random.Range(1, 4) into suiji and then runs one of three branches. Each branch repeats the placement, the EnemyType and TypeNpc assignments, the "NpcDeformed" rename, the zeroed local rotation for the tree and the disabled bl_MiniMapItem, and only the portal each enemy uses differs.

That is the weakness. There are four copies of the zombie setup, four of the missile setup and four of the tree setup. Any change to how a wave enemy is configured has to be made in every copy, and one copy already differs. The three timed branches set pre2.transform.localEulerAngles to zero after parenting, but TDTree never touches rotation. So the tree in the opening wave keeps whatever rotation the prefab carries, and the trees in later waves are squared to the enemy parent. This is not a deliberate distinction; nothing in the code explains it. It is what happens when the same setup is written out four times.

The branches also hide a simple structure. Branch 1 puts the zombie, missile and tree at Portalpos, Portalpos1 and Portalpos2. Branch 2 puts them at Portalpos1, Portalpos2 and Portalpos. The final else puts them at Portalpos2, Portalpos and Portalpos1. Each branch is the same ordered list of three portals, shifted by zero, one or two places. The opening wave is the unshifted case, the same as branch 1.

I plan to make the three per-type methods the single definition of each enemy. TDzombie, TDMissile and TDTree will each take the portal to spawn at. The tree method will always zero the local rotation after parenting, as the timed waves already do. A small method, SpawnWave, will take the layout number. It builds the portal array in the order Portalpos, Portalpos1, Portalpos2 and uses offset (layout - 1) % 3. The zombie goes to portals[offset], the missile to portals[(offset + 1) % 3] and the tree to portals[(offset + 2) % 3]. A helper, SpawnPoint, computes the placement vector from a portal's x and z. The height 10.81f, which is repeated in every copy today, becomes one named constant, SpawnHeight.

SpawnWave returns the zombie it created, because the timed path still needs it. When index is 17 the last timed wave's zombie is scaled to 2, 2, 2. That check stays where it is, right after the spawn, and acts on the returned object. The opening wave ignores the return value and calls SpawnWave(1). This keeps the opening placements exactly as they are today: zombie over Portalpos, missile over Portalpos1, tree over Portalpos2.

I considered keeping the three timed branches and having each call the per-type methods with hard-coded portals. That would remove the duplicated bodies but leave a nine-line table of portal choices, which still has to be read branch by branch. The rotation by offset states the actual rule, and a wrong portal cannot hide in one branch. I also considered an array of layouts. That is more data for something that is plainly a cyclic shift, so I prefer the modulo.

suiji is declared as a float, although it only ever holds the int result of Random.Range(1, 4). Since it now feeds an int parameter that means "which layout", I will declare it as an int. It is private, so nothing outside the class depends on its type. The integer overload of Random.Range excludes the upper bound, so the values stay 1, 2 and 3, exactly as today.

Some things do not change. The order of Instantiate calls within a wave is still zombie, missile, tree, so the sibling order under EnemyObjParet is the same as now. The timed waves used to instantiate all three before parenting any, while the shared methods parent each one right after creating it. Nothing runs between those calls, so the result is identical. The missile is still renamed "NpcDeformed". The loops that pause and resume AI choose NpcDeformed over EnemyAiNew by that name, so the rename must survive the restructuring, and it stays inside TDMissile. The tree's bl_MiniMapItem is still disabled in every wave, opening included, as before.

Take a timed wave where Random.Range returns 2. Today the second branch runs. The zombie lands at (Portalpos1.x, 10.81, Portalpos1.z) with EnemyType 9, the missile at Portalpos2 with TypeNpc 2, and the tree at Portalpos with EnemyType 11 and zero local rotation. With the new lines, layout 2 gives offset 1. The zombie goes to portals[1], which is Portalpos1; the missile to portals[2], which is Portalpos2; the tree to portals[0], which is Portalpos. The types and settings are the same, so the outcome is identical. With a draw of 3, the offset is 2: zombie at Portalpos2, missile at Portalpos, tree at Portalpos1. That matches the old else branch.

For the opening wave, the positions and types are unchanged. The only observable difference is the tree's rotation. Before, its localEulerAngles were whatever the TreeEnemy prefab had after parenting under EnemyObjParet. Now they are (0, 0, 0), the same as every later tree. This is the one behaviour change, and it is the one the task asks for. If the prefab is already authored upright and the parent is unrotated, nobody will notice. Otherwise the opening tree now faces the same way as its successors.

Edge cases are few. SpawnWave is only called with 1 from the collision handler and with 1 to 3 from the timed loop. A value above that range would wrap instead of falling into a catch-all branch, but no such value is produced. The portal fields must be assigned; the event setup probably assigns all three from spots around the tower, and the old code already dereferenced them in every branch. The spawn height ignores the portal's own y, as before, so portals placed at 10.6f still produce enemies at 10.81f.

The class summary still holds: the first Player collision opens the portals and spawns a wave. The comment about the integer overload goes away with the branches it described, and a shorter comment at the call site explains the rotation and why the zombie is returned. The index bookkeeping is untouched. That covers the increment after each wave, the extra ten seconds of RefreshTime at 4, 7, 10 and 13, and clearing IsEnemyDeath on every spawn.

A test should pin down the layout table. For layouts 1, 2 and 3, check that the zombie, missile and tree sit above Portalpos, Portalpos1 and Portalpos2 in the rotated orders listed above, at y 10.81. It should check that every spawned tree, including the opening one, has zero local rotation and a disabled minimap item. It should check that the missile is named "NpcDeformed" and carries TypeNpc 2. It should also check that at index 17 the returned zombie, and only the zombie, is scaled to 2.

@@ -40,6 +40,8 @@
     }
     public float power = 100f;
     float RefreshTime = 5;
+    // Height at which every wave enemy is placed above its portal.
+    const float SpawnHeight = 10.81f;
     public GameObject healthBar;
     public GameObject HealthBarObj;
     public GameObject DialogBoxPanel;
@@ -92,51 +94,10 @@
                     // Gap is 5 s, but after index becomes 4, 7, 10 or 13 it gets 10 more, so the
                     // next wave comes after 15 s.
                     RefreshTime = 5;
-                    GameObject pre = Instantiate(Resources.Load<GameObject>("Enemy/zombie"));
-                    GameObject pre1 = Instantiate(Resources.Load<GameObject>("Enemy/Missile"));
-                    GameObject pre2 = Instantiate(Resources.Load<GameObject>("Enemy/TreeEnemy"));
-                    pre.transform.parent = EnemyObjParet.transform;
-                    pre1.transform.parent = EnemyObjParet.transform;
-                    pre2.transform.parent = EnemyObjParet.transform;
-                    // The integer overload returns 1 to 3; each case rotates which portal each of
-                    // the three enemy types uses.
+                    // The integer overload returns 1 to 3, which picks one of the three portal
+                    // rotations; the zombie comes back so the final wave can enlarge it.
                     suiji = Random.Range(1, 4);
-                    if (suiji == 1)
-                    {
-                        pre.transform.position = new Vector3(Portalpos.transform.position.x, 10.81f, Portalpos.transform.position.z);
-                        pre.GetComponent<EnemyAiNew>().EnemyType = 9;
-                        pre1.transform.position = new Vector3(Portalpos1.transform.position.x, 10.81f, Portalpos1.transform.position.z);
-                        pre1.GetComponent<NpcDeformed>().TypeNpc = 2;
-                        pre1.name = "NpcDeformed";
-                        pre2.transform.position = new Vector3(Portalpos2.transform.position.x, 10.81f, Portalpos2.transform.position.z);
-                        pre2.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        pre2.GetComponent<EnemyAiNew>().EnemyType = 11;
-                        pre2.GetComponent<bl_MiniMapItem>().enabled = false;
-                    }
-                    else if (suiji == 2)
-                    {
-                        pre.transform.position = new Vector3(Portalpos1.transform.position.x, 10.81f, Portalpos1.transform.position.z);
-                        pre.GetComponent<EnemyAiNew>().EnemyType = 9;
-                        pre1.transform.position = new Vector3(Portalpos2.transform.position.x, 10.81f, Portalpos2.transform.position.z);
-                        pre1.GetComponent<NpcDeformed>().TypeNpc = 2;
-                        pre1.name = "NpcDeformed";
-                        pre2.transform.position = new Vector3(Portalpos.transform.position.x, 10.81f, Portalpos.transform.position.z);
-                        pre2.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        pre2.GetComponent<EnemyAiNew>().EnemyType = 11;
-                        pre2.GetComponent<bl_MiniMapItem>().enabled = false;
-                    }
-                    else
-                    {
-                        pre.transform.position = new Vector3(Portalpos2.transform.position.x, 10.81f, Portalpos2.transform.position.z);
-                        pre.GetComponent<EnemyAiNew>().EnemyType = 9;
-                        pre1.transform.position = new Vector3(Portalpos.transform.position.x, 10.81f, Portalpos.transform.position.z);
-                        pre1.GetComponent<NpcDeformed>().TypeNpc = 2;
-                        pre1.name = "NpcDeformed";
-                        pre2.transform.position = new Vector3(Portalpos1.transform.position.x, 10.81f, Portalpos1.transform.position.z);
-                        pre2.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        pre2.GetComponent<EnemyAiNew>().EnemyType = 11;
-                        pre2.GetComponent<bl_MiniMapItem>().enabled = false;
-                    }
+                    GameObject pre = SpawnWave(suiji);
                     // index 17 is the last timed wave; its zombie is doubled in size.
                     if (index == 17)
                     {
@@ -214,9 +175,9 @@
                     // Controls return and timed waves start 4 s later, when ReturnPlayer sets
                     // IsRefresh.
                     Invoke("ReturnPlayer", 4);
-                    TDzombie();
-                    TDMissile();
-                    TDTree();
+                    // The opening wave uses the first rotation: zombie, missile and tree at
+                    // Portalpos, Portalpos1 and Portalpos2.
+                    SpawnWave(1);
                     // Counts the opening wave, so timed spawning begins at index 1.
                     index++;
                 }
@@ -224,27 +185,48 @@
             }
         }
     }
-    void TDzombie()
+    /// <summary>
+    /// Spawns one zombie, one missile and one tree enemy, one above each portal. Layout 1 puts
+    /// them at Portalpos, Portalpos1 and Portalpos2; layouts 2 and 3 shift that order by one and
+    /// two portals. Returns the zombie.
+    /// </summary>
+    GameObject SpawnWave(int layout)
+    {
+        GameObject[] portals = { Portalpos, Portalpos1, Portalpos2 };
+        int offset = (layout - 1) % portals.Length;
+        GameObject zombie = TDzombie(portals[offset]);
+        TDMissile(portals[(offset + 1) % portals.Length]);
+        TDTree(portals[(offset + 2) % portals.Length]);
+        return zombie;
+    }
+    Vector3 SpawnPoint(GameObject portal)
+    {
+        return new Vector3(portal.transform.position.x, SpawnHeight, portal.transform.position.z);
+    }
+    GameObject TDzombie(GameObject portal)
     {
         GameObject pre = Instantiate(Resources.Load<GameObject>("Enemy/zombie"));
         pre.transform.parent = EnemyObjParet.transform;
-        pre.transform.position = new Vector3(Portalpos.transform.position.x, 10.81f, Portalpos.transform.position.z);
+        pre.transform.position = SpawnPoint(portal);
         pre.GetComponent<EnemyAiNew>().EnemyType = 9;
-    }
-    void TDMissile()
+        return pre;
+    }
+    void TDMissile(GameObject portal)
     {
         GameObject pre = Instantiate(Resources.Load<GameObject>("Enemy/Missile"));
         pre.transform.parent = EnemyObjParet.transform;
-        pre.transform.position = new Vector3(Portalpos1.transform.position.x, 10.81f, Portalpos1.transform.position.z);
+        pre.transform.position = SpawnPoint(portal);
         pre.GetComponent<NpcDeformed>().TypeNpc = 2;
         // The name is what the child loops use to pick NpcDeformed over EnemyAiNew.
         pre.name = "NpcDeformed";
     }
-    void TDTree()
+    void TDTree(GameObject portal)
     {
         GameObject pre = Instantiate(Resources.Load<GameObject>("Enemy/TreeEnemy"));
         pre.transform.parent = EnemyObjParet.transform;
-        pre.transform.position = new Vector3(Portalpos2.transform.position.x, 10.81f, Portalpos2.transform.position.z);
+        pre.transform.position = SpawnPoint(portal);
+        // Squared to the enemy parent in every wave, the opening one included.
+        pre.transform.localEulerAngles = new Vector3(0, 0, 0);
         pre.GetComponent<EnemyAiNew>().EnemyType = 11;
         pre.GetComponent<bl_MiniMapItem>().enabled = false;
     }
@@ -299,7 +281,7 @@
         DialogBoxPanel.SetActive(true);
     }
 
-    float suiji;
+    int suiji;
     /// <summary>
     /// Calls after power reaches 0 are ignored, so the destroy happens once.
     /// </summary>
